The tests that check the spreadsheet export repeat its steps by hand. Collecting grouped instance rows and material rows and turning them into JSON is written out both in ExportJson and in the collectors test, and each uploading test passes the same item twice, once to build the JSON and once to send it. The copies can drift apart, so a collector test could pass on a sequence that the export helper no longer follows. Each step should be written once and used by every test that needs it, with the uploaded JSON and all existing assertions unchanged.

ExportJson currently does two jobs. It collects data from the model, filling one dictionary of grouped instances and, for a material take-off, a second one of materials. It then renders both dictionaries and joins the pieces into one JSON array, with some care over commas. Only the joining belongs to it alone. The collecting and rendering are a fixed pair of calls around an empty dictionary, and the collectors test carries its own copy of that pair for instances and another for materials.

That duplication weakens the tests. The collectors test is meant to pin down what a row contains, while the round-trip tests rely on ExportJson to send such rows. If a collector call gains an argument or needs another step first, someone can adjust one copy and forget the other. Both tests may still pass, but they no longer describe the same export.

The uploads have a smaller version of the same problem. Every call has the shape of GetGuiDgSprSheetManufacturerV2 around ExportJson, with the item given to both. Nothing stops a future test from building the JSON for one item and sending it with another, and the resulting failure would be confusing. The item should be named once.

I split the collecting out of ExportJson into InstanceRowsJson and MaterialRowsJson, each returning row objects without the enclosing brackets, because that is the form the rendering calls already give and the form ExportJson needs for joining. InstanceRowsJson takes an optional manufacturer list, since that is the one real difference between the two uses: ExportJson passes null and the collectors test passes a list holding "Alpha". SingleRow covers the other repeated step, wrapping the rows in brackets, parsing them and requiring exactly one. UploadExport takes the document, the item and an optional preserver, and returns the sheet id.

The obvious alternative is to have the collectors test call ExportJson and pick rows out of the full array. I reject it because it would blur what that test isolates. It filters on a manufacturer, which ExportJson does not offer, and it looks at material rows apart from instance rows. Widening ExportJson with a filter and a switch for the material part would make the joining code harder to follow just to serve one test. Small pieces that both sides call keep ExportJson simple and leave the test as narrow as it is.

Both row helpers take the Document and select the host model themselves with InitModels(doc).First(), as ExportJson does today. The selection therefore happens once per helper, so a take-off export makes it twice. I accept that in test code, because the signatures then mention only the document, the item and, for instance rows, the manufacturer list. The collectors test now gets its rows from a freshly selected model instead of the docModel it passes today. ExportJson already works from a fresh selection, so I expect no difference; the test's own variable probably still serves its earlier count.

The material part needs care. Today ExportJson always renders the materials dictionary, even without a take-off, when the dictionary is simply empty. In the new form it appends material rows only when IsMaterialTakeOff is set. These are equivalent as long as an empty dictionary renders as an empty string, which the existing comment about the comma already relies on. That comment has to change, because the trailing comma is now left over in two situations: no take-off was asked for, or the take-off finds no materials.

Take an item without a take-off whose instance rows render as a. The present code builds "[a," and adds an empty string, leaving "[a,". The new code builds "[a," and skips the material step, leaving the same text. The trimming that follows turns both into "[a]" when there is no preserver. With a take-off and one material row m, both forms reach "[a,m" before the manual rows are considered, so the order of instance rows before material rows holds as well.

For the collectors test, the filter on "Alpha" gives one row object, say r. At present the test fills a dictionary, renders it, parses "[r]" and calls Single() on the array in a separate statement. With the new helpers the same "[r]" is parsed and Single() is applied inside SingleRow. If the filter let a second maker through, Single() would still throw, so the check that exactly one row comes back is as strict as before. The same applies to the single concrete row, whose key assertion directly follows.

No new test is needed, since no behaviour changes; the existing assertions are what must hold. The collectors test pins the contents of single rows, and the upload tests pin the ids and rows that come back. The manual-rows test matters most for UploadExport, because it passes a preserver through and expects the same sheet id again. The optional parameter therefore has to reach ExportJson and not be dropped on the way.

@@ -99,23 +99,43 @@
             TemplateGsheetForExportModel = new TemplateGsheetForExportModel { ParameterNames = parameters.ToList() }
         };
 
-        /// <summary>The JSON the export sends: grouped rows, material rows, manual rows, as DescriptionTwoWaysFamilyHelper assembles it.</summary>
-        private static string ExportJson(Document doc, SpreadSheetImportGuidModel item, SixVnManualRowsPreserver preserver = null)
+        /// <summary>The host document's instance rows grouped by type, as JSON objects without the enclosing brackets.</summary>
+        private static string InstanceRowsJson(Document doc, SpreadSheetImportGuidModel item, List<string> manufacturers = null)
         {
             // First() takes the host document, which InitModels lists before any link, as the last
             // test shows.
             var docModel = DocsSelectorForDataExtractingModel.InitModels(doc).First();
             var rows = new Dictionary<string, List<string>>();
+            // A null manufacturer filter is assumed to keep every manufacturer; the collectors
+            // test passes a list to restrict it.
+            ParametersValueCollectorModel.SummarizeGroupedInstancesDataByProject(docModel, manufacturers, item, rows);
+            return ParametersValueCollectorModel.GetJsonDataSummarizedGroupedInstancesData(item, rows, doc);
+        }
+
+        /// <summary>The host document's material rows in the same form; an empty string when there are no materials.</summary>
+        private static string MaterialRowsJson(Document doc, SpreadSheetImportGuidModel item)
+        {
+            var docModel = DocsSelectorForDataExtractingModel.InitModels(doc).First();
             var materials = new Dictionary<string, List<string>>();
-            // The null manufacturer filter is assumed to keep every manufacturer; the collectors
-            // test passes a list to restrict it.
-            ParametersValueCollectorModel.SummarizeGroupedInstancesDataByProject(docModel, null, item, rows);
+            MaterialParametersValueCollectorModel.SummarizeGroupedMaterialInstancesDataByProject(docModel, item, null, materials);
+            return MaterialParametersValueCollectorModel.GetJsonDataSummarizedGroupedMaterialInstancesData(item, materials, doc);
+        }
+
+        /// <summary>Parses rows given without their enclosing brackets and expects exactly one.</summary>
+        private static JObject SingleRow(string rowsJson) => (JObject)JArray.Parse("[" + rowsJson + "]").Single();
+
+        /// <summary>Sends the item's export to the server and returns the id of the sheet that holds it.</summary>
+        private static string UploadExport(Document doc, SpreadSheetImportGuidModel item, SixVnManualRowsPreserver preserver = null) =>
+            TorbeLorServerConnector.GetGuiDgSprSheetManufacturerV2(ExportJson(doc, item, preserver), item);
+
+        /// <summary>The JSON the export sends: grouped rows, material rows, manual rows, as DescriptionTwoWaysFamilyHelper assembles it.</summary>
+        private static string ExportJson(Document doc, SpreadSheetImportGuidModel item, SixVnManualRowsPreserver preserver = null)
+        {
+            // The trailing comma is always added. Without a take-off, or when the take-off finds
+            // no materials, nothing follows it and it is trimmed below.
+            var json = "[" + InstanceRowsJson(doc, item) + ",";
             if (item.TemplateGsheetForExportModel.IsMaterialTakeOff)
-                MaterialParametersValueCollectorModel.SummarizeGroupedMaterialInstancesDataByProject(docModel, item, null, materials);
-            // The trailing comma is always added. If the material part comes back empty, as it
-            // does when there are no materials, the comma is trimmed on the next line.
-            var json = "[" + ParametersValueCollectorModel.GetJsonDataSummarizedGroupedInstancesData(item, rows, doc) + ",";
-            json += MaterialParametersValueCollectorModel.GetJsonDataSummarizedGroupedMaterialInstancesData(item, materials, doc);
+                json += MaterialRowsJson(doc, item);
             // With no preserver, ?. yields null and concatenating null adds nothing. For example,
             // "[a," becomes "[a,", the second TrimEnd gives "[a" and the result is "[a]".
             json = json.TrimEnd(',') + "," + preserver?.JsonManualRowsDataProjectV2(json);
@@ -221,12 +241,9 @@
             // Alpha:2 is the two "Chaise A" instances and Beta:1 is the single "Chaise B".
             Assert.Equal(new[] { "Alpha:2", "Beta:1" }, counts.Select(x => $"{x.Manufacturer}:{x.Count}"));
 
-            var rows = new Dictionary<string, List<string>>();
             // Filtering on "Alpha" leaves only the "Chaise A" group, so exactly one row is
             // expected.
-            ParametersValueCollectorModel.SummarizeGroupedInstancesDataByProject(docModel, new List<string> { "Alpha" }, item, rows);
-            var json = JArray.Parse("[" + ParametersValueCollectorModel.GetJsonDataSummarizedGroupedInstancesData(item, rows, doc) + "]");
-            var row = (JObject)json.Single();
+            var row = SingleRow(InstanceRowsJson(doc, item, new List<string> { "Alpha" }));
             // The row key is the type's UniqueId, not an instance's; the import later uses it to
             // find the type again.
             Assert.Equal(chairA.UniqueId, (string)row["Clé"]);
@@ -238,9 +255,7 @@
             Assert.Equal("Chaise empilable", (string)row["Description"]);
 
             item.TemplateGsheetForExportModel.Categories.Clear();
-            var materials = new Dictionary<string, List<string>>();
-            MaterialParametersValueCollectorModel.SummarizeGroupedMaterialInstancesDataByProject(docModel, item, null, materials);
-            var material = (JObject)JArray.Parse("[" + MaterialParametersValueCollectorModel.GetJsonDataSummarizedGroupedMaterialInstancesData(item, materials, doc) + "]").Single();
+            var material = SingleRow(MaterialRowsJson(doc, item));
             Assert.Equal(concrete.UniqueId, (string)material["Clé"]);
             // The wall holds 100 cubic feet of concrete: 100 × 0.0283168 ≈ 2.832 m³, written with
             // three decimals.
@@ -256,7 +271,7 @@
             var doc = TypedDocument(out var chairA, out _);
             var item = NewItem("Comments", "Description");
             item.TemplateGsheetForExportModel.IsMaterialTakeOff = true;
-            var sheetId = TorbeLorServerConnector.GetGuiDgSprSheetManufacturerV2(ExportJson(doc, item), item);
+            var sheetId = UploadExport(doc, item);
             SpreadSheetImportGuidModel.UpdateSpreadSheetGuidByItem(doc, item, new SpreadSheetExportReplyModel { Guid = sheetId, FileName = item.ShortName });
             // LoadItems reads the stored items back from the document, so the id has to have been
             // saved on the item with the same ItemId.
@@ -300,7 +315,7 @@
             Assert.Equal(new[] { "Comments" }, created.TemplateGsheetForExportModel.ParameterNames);
 
             var existing = NewItem("Description");
-            existing.SheetId = TorbeLorServerConnector.GetGuiDgSprSheetManufacturerV2(ExportJson(doc, existing), existing);
+            existing.SheetId = UploadExport(doc, existing);
             // Adds a "Prix" column to the existing sheet, which the item must then show among its
             // parameter names.
             EditCell(existing.SheetId, 0, "Prix", "10");
@@ -320,7 +335,7 @@
         {
             var doc = TypedDocument(out _, out _);
             var item = NewItem("Description");
-            var sheetId = TorbeLorServerConnector.GetGuiDgSprSheetManufacturerV2(ExportJson(doc, item), item);
+            var sheetId = UploadExport(doc, item);
             item.SheetId = sheetId;
             // The export wrote three model rows (indexes 0 to 2). Row 3 equals the row count, so
             // the server appends a new row holding only "Type".
@@ -335,7 +350,7 @@
 
             // The export is sent again under the same id, this time with the preserved manual row
             // appended after the model rows.
-            Assert.Equal(sheetId, TorbeLorServerConnector.GetGuiDgSprSheetManufacturerV2(ExportJson(doc, item, preserver), item));
+            Assert.Equal(sheetId, UploadExport(doc, item, preserver));
             var rows = TorbeLorServerConnector.SpreadSheetImportReplyObj(sheetId).ManufacturersData;
             // Four rows: the three model rows plus the one manual row.
             Assert.Equal(4, rows.Count);
